Confirming the change-settings dialog for a gateway always writes that gateway to the roaming configuration, even when the administrator only opened it to look and altered nothing. That is a needless write. It can also put old values back over anything changed elsewhere while the dialog was open. Confirming should write the gateway only when its settings differ from what they were when the dialog received it or last saved it. An edit must never be lost: if it cannot be established that nothing changed, the gateway is written as today. A missing gateway must still be refused as now.

SaveChangesInternal has one guard, the InvalidOperationException for a missing GatewayDTO, and then goes straight to UpdateGateway. Nothing in the view model remembers what the gateway looked like when it arrived: the setter stores the reference and builds a GeneralSettingsViewModel from it, and no more. So confirming an untouched dialog cannot be told apart from confirming a real edit. Since the dialog works on a copy of the gateway, that copy ages while it is open, and writing it back untouched may well undo a change made from another console.

What I need is a record of the settings from the moment the gateway is handed over, compared with the gateway at the moment of saving. Keeping a second reference is useless, because edits probably land on the same object and both references would show them. The record has to hold the values themselves, and lists have to be recorded by content, since a list of logon types could be altered in place without the property ever getting a new list.

I could track edits on the page instead, setting a flag whenever a field is touched. That would spread the work into GeneralSettingsViewModel, and a value typed and then typed back would still count as a change. Comparing the object that goes to UpdateGateway is more direct: whatever would be written is exactly what is compared. I read the public properties by reflection rather than naming each one, so a property added to the DTO later takes part without anyone having to remember this class.

The danger in skipping a write is skipping one that mattered, so every doubt has to fall on the side of writing. Strings, numbers, enums, dates, Guid and Version are recorded as they are. A Uri is recorded by its OriginalString, because its own equality ignores differences such as the letter case of the host, which an administrator may have changed on purpose. A sequence is recorded as its count followed by its items, so a null list and an empty one differ and items cannot slide from one list into the next. For any other type I record a new object, which equals nothing in another reading, so such a gateway is always written.

Suppose the gateway carries a name "Branch" and a list with the two logon types "Domain" and "Token". The reading contains "Branch" and, for the list, 2, "Domain", "Token". Confirming without an edit calls UpdateGateway under the present lines; under the new ones both readings are equal and the method returns before the call. If "Token" is removed, the list reads 1, "Domain", the sequences differ, and UpdateGateway runs just as it does today. Renaming "Branch" to "branch" also counts, because the strings compare by exact characters.

The order of steps matters in two places. In the setter I take the reading before GeneralSettingsViewModel is constructed, so if its constructor adjusts the gateway, that counts as a change and gets written. In the save I refresh the reading only after UpdateGateway returns. If it throws, the old reading stays and a second attempt still writes; if it succeeds, a repeated save without further edits does nothing.

Two assumptions still have to be checked. The DTO should expose everything worth saving through public properties, since a setting held any other way would escape the comparison. GatewaysFormView, which hosts this dialog, should hand over the gateway as it is stored; a copy it had already altered would be taken as the starting point. Setting GatewayDTO to null clears the reading, and the existing guard still throws before any comparison is made.

A test should use a substitute IRoamingBL and count the calls to UpdateGateway: none for an untouched gateway, one after a changed property, one after a list altered in place, and one more when the first attempt threw. It should also pin that two saves after a single edit write once, and that a missing gateway still raises InvalidOperationException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
 using Obrotro.DeliveryServices.Admin.Roaming.Common.ViewModels;
 using Obrotro.DeliveryServices.Admin.Roaming.Gateways.Properties;
@@ -17,6 +19,9 @@
     {
         private ExtendedGatewayDTO gatewayDTO;
 
+        // The gateway's settings as they were when it was set or last saved.
+        private List<object> storedSettings;
+
         public ManageGeneralSettingsViewModel(IMessageBoxProvider messageBoxProvider)
             : base(messageBoxProvider)
         {
@@ -31,6 +36,7 @@
             set
             {
                 gatewayDTO = value;
+                storedSettings = value == null ? null : ReadSettings(value);
                 GeneralSettingsViewModel = value == null ? null : new GeneralSettingsViewModel(value);
             }
         }
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Writes the edited settings to the gateway and the gateway to the roaming configuration.
+        /// Writes the gateway with its edited settings to the roaming configuration, unless no setting has changed.
         /// </summary>
         protected override void SaveChangesInternal()
         {
@@ -63,7 +69,50 @@
                 throw new InvalidOperationException(Resources.ManageSilentAuthenticationViewModel_GatewayDTO_must_be_set);
             }
 
+            if (ReadSettings(GatewayDTO).SequenceEqual(storedSettings))
+            {
+                return;
+            }
+
             IoC.Resolve<IRoamingBL>().UpdateGateway(GatewayDTO);
+            storedSettings = ReadSettings(GatewayDTO);
+        }
+
+        /// <summary>
+        /// The values of the gateway's public properties, laid out so that two readings can be compared.
+        /// </summary>
+        private static List<object> ReadSettings(ExtendedGatewayDTO gateway)
+        {
+            List<object> settings = new List<object>();
+            IEnumerable<PropertyInfo> properties = gateway.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+            foreach (PropertyInfo property in properties)
+            {
+                AddSetting(settings, property.GetValue(gateway, null));
+            }
+
+            return settings;
+        }
+
+        private static void AddSetting(List<object> settings, object value)
+        {
+            if (value == null || value is Guid || value is Version || value is Uri || Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+            {
+                // Two Uri values can be equal although they are spelled differently.
+                settings.Add(value is Uri ? ((Uri)value).OriginalString : value);
+            }
+            else if (value is IEnumerable)
+            {
+                List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+                settings.Add(items.Count);
+                items.ForEach(item => AddSetting(settings, item));
+            }
+            else
+            {
+                // A change inside any other type could go unnoticed; a new object equals no other, so the gateway is written.
+                settings.Add(new object());
+            }
         }
     }
 }
